When a single month is chosen on the bank/cash statement, the screen shows the balance at the end of that month but not the balance the month started from. To compare the month with a paper bank statement, the user has to work the opening figure out by hand. Show the opening balance of the chosen month too, and show none when all months are selected.

Today CaricaMovimenti clears lblSaldoMese and, when cmbMese.SelectedIndex is above 0, fills it with "Saldo a fine", the month name and the figure from CalcolaEstrattoContoFinoAl. That is the only month balance this code produces. A bank statement normally opens with a carried-over balance, so the user has the closing end of the comparison and must subtract the month's movements to get the other end.

The obvious route is to ask the service for the balance up to the previous index. For the first month that means passing 0, and the present code only makes this call when the index is above 0, so I don't know that 0 would yield a sensible opening figure. It would also cost a second calculation. I prefer to start from the closing balance already obtained and undo the rows in dt: subtract each ColonnaDare amount, add back each ColonnaAvere amount. This treats every month alike, and the opening balance plus the loaded movements always lands on the closing balance on screen. It does rest on the service counting the same movements with the same sign, which is probably so but is worth checking against real data.

Suppose the month is Marzo, the closing balance is 1250, and the rows hold one receipt of 500 and one payment of 200. With Italian number formatting the present lines give only "Saldo a fine Marzo: 1.250,00". The new lines give that same text plus "Saldo a inizio Marzo: 950,00". If the first month has a single receipt of 300 and closes at 300, the opening label reads 0,00, with no special case for that month.

An amount may be DBNull, which Convert.ToDecimal rejects, so such cells are skipped and count as nothing. A month with no movements opens and closes on the same figure. If the table comes back without the amount columns, I leave the opening label empty, because a figure derived from no data would mislead. The closing text is assigned first, so a failure while reading the rows is caught by the existing catch and still leaves the closing balance displayed. The new label is cleared together with lblSaldoMese on each load, so no earlier month's figure survives a return to index 0. I pass the service result through Convert.ToDecimal so the subtraction runs in decimal, while the closing text keeps formatting the value exactly as the service returns it.

The opening figure goes in its own label in pnlIntestazione, beside the month combo, and the wording of lblSaldoMese stays untouched. Whether that spot is free at the usual window width still has to be checked on screen. The constructor remains parameterless, so the menu and the existing tests keep creating the form as they do now. A test should pin down a month with both receipts and payments, the first month, a month without rows, a null amount, and the clearing of both labels on going back to all months.

@@ -24,6 +24,7 @@
         Label lblMese = new Label();
         ComboBox cmbMese = new ComboBox();
         Label lblSaldoMese = new Label();
+        Label lblSaldoInizio = new Label();
 
         public frmEstrattoContoBanca()
         {
@@ -53,6 +54,13 @@
             pnlIntestazione.Controls.Add(lblMese);
             pnlIntestazione.Controls.Add(cmbMese);
 
+            // Opening balance of the chosen month, to the right of the combo; empty for "Tutti".
+            lblSaldoInizio.Name = "lblSaldoInizio";
+            lblSaldoInizio.AutoSize = true;
+            lblSaldoInizio.Location = new System.Drawing.Point(860, 31);
+            lblSaldoInizio.Text = "";
+            pnlIntestazione.Controls.Add(lblSaldoInizio);
+
             lblSaldoMese.Name = "lblSaldoMese";
             lblSaldoMese.AutoSize = true;
             lblSaldoMese.Font = lblSaldo.Font;
@@ -81,13 +89,30 @@
             // Cleared on every load so an earlier month's figure never remains after choosing
             // "Tutti" or after a failed calculation.
             lblSaldoMese.Text = "";
+            lblSaldoInizio.Text = "";
             if (cmbMese.SelectedIndex > 0)
             {
                 try
                 {
                     // The balance up to the selected month is computed by the service from the
                     // month index and the bank code, independently of the rows loaded above.
-                    lblSaldoMese.Text = "Saldo a fine " + cmbMese.Text + ": " + serEstrattoConto.CalcolaEstrattoContoFinoAl(cmbMese.SelectedIndex, codice).ToString("##,##0.00");
+                    var saldoFine = serEstrattoConto.CalcolaEstrattoContoFinoAl(cmbMese.SelectedIndex, codice);
+                    lblSaldoMese.Text = "Saldo a fine " + cmbMese.Text + ": " + saldoFine.ToString("##,##0.00");
+
+                    // The opening balance is the closing one with the month's movements undone, so
+                    // the first month needs no special case. Without the amount columns it stays empty.
+                    if (dt.Columns.Contains(ColonnaDare) && dt.Columns.Contains(ColonnaAvere))
+                    {
+                        decimal saldoInizio = Convert.ToDecimal(saldoFine);
+                        foreach (DataRow riga in dt.Rows)
+                        {
+                            if (riga[ColonnaDare] != DBNull.Value)
+                                saldoInizio -= Convert.ToDecimal(riga[ColonnaDare]);
+                            if (riga[ColonnaAvere] != DBNull.Value)
+                                saldoInizio += Convert.ToDecimal(riga[ColonnaAvere]);
+                        }
+                        lblSaldoInizio.Text = "Saldo a inizio " + cmbMese.Text + ": " + saldoInizio.ToString("##,##0.00");
+                    }
                 }
                 catch (Exception er)
                 {
